A distribution cable's drawing path breaks on awkward pole chains. If two consecutive poles stand on the same spot, the span has no direction and every computed point becomes NaN. The cable then cannot be drawn properly or picked with the mouse. A chain that doubles back on itself does the same at the turning pole. Spans shorter than 5 units make the start and end offsets overshoot, so the line zigzags. The path should always be finite and sensible for such chains. Ordinary chains must still draw exactly as they do now.

DefDrawPath builds the path in three steps. It adds the first pole's centre. It computes one point offset 2.5 units along the first span and 1 unit to the side. It then adds a mitred corner point at each inner pole, an end point pulled back 2.5 units from the last pole, and finally the last pole's centre. Every direction comes from dividing a difference of coordinates by its length, `mod`, `mod1` or `mod2`. Nothing checks these lengths. The corner bisector, the sum of the two unit vectors, is also divided by its own length without a check.

Take two poles that both stand at (0,0). Then x1 and y1 are 0 and mod is 0. `x1 *= sgn / mod` multiplies 0 by infinity, which gives NaN. Every later point inherits it, and DrawPath holds NaN coordinates. Graphics.DrawLines probably fails or draws nothing for such points. Hit-testing in the project runs MathX.DistanceToSegment over DrawPath, and there NaN distances never compare smaller, so the cable cannot be selected either.

The same breakdown happens at a corner where the chain turns straight back. Take poles A(0,0), B(10,0) and C(5,0). At B the incoming unit vector is (1,0) and the outgoing one is (-1,0). Their sum is zero, `mod` is zero, and the corner point becomes NaN. The existing `sint >= 0.1` test only limits the miter. It runs after the division, so it does not help.

The third weakness is milder but real. The start point is always 2.5 units along the first span, because `d2` is 5 and x1 has length 0.5. The end point is always pulled back 2.5 units along the last span. Take a single span from (0,0) to (3,0) with DrawPos 1, so sgn is 0.5 and dpos is 2. The start point is (2.5, 1) and the end point is (0.5, 1). The path therefore runs (0,0), (2.5,1), (0.5,1), (3,0). It goes forward, back and forward again, which draws a visible zigzag.

I want to fix the geometry only. The lane bookkeeping pairs crpath[i] with path[i] to find reversed runs, and it must stay index-aligned with the pole list. FreeDrawPath relies on the same pairing, so neither the counting nor the claiming may see a changed list. I therefore leave that part untouched. The geometry gets its own list of pole centres in which consecutive poles closer than a small threshold are merged. A private helper builds this list, keeping the first pole of each group. The threshold is a new constant, MinSpanLength, set to 1e-3. That is far below the 1 to 2.5 unit offsets the path works with. For any chain without such repeats, the merged list equals the pole centres one for one, so the indices and values are the same as before.

If merging leaves fewer than two points, all poles stand on one spot and no direction exists. In that case the path is just the first and last pole centres. For two poles at (0,0) that gives (0,0), (0,0): finite, harmless to draw, and still more than one point, as Draw expects. The lanes have already been claimed by then, so FreeDrawPath will release them later exactly as it does today.

For the doubling-back corner I considered skipping the pole or nudging the vectors. Both would distort the normal case. Instead, when the bisector's length falls below MinSpanLength, I use the incoming span's direction as the bisector, and the offset then lies beside that span. In that situation sint equals half the length of the vector sum. It is therefore below 5e-4, or NaN if rounding pushes cost just above 1, and either way the miter division is skipped. For A, B, C above, the corner point at B becomes (10, 1) instead of NaN.

For short spans I clamp the two pulls to half the span. The start uses `d2 = min(max(1, 7 - dpos), mod / (2 * |sgn|)) * sign(sgn)`. Because x1 has length |sgn|, the distance along the span is min(2.5, mod/2). The end pull becomes min(|sgn * (7 - dpos)|, mod2 / 2). For the 3-unit span, d2 becomes 3, so the start point is (1.5, 1). The pull becomes 1.5, so the end point is also (1.5, 1). The path is (0,0), (1.5,1), (1.5,1), (3,0), which is a clean tent shape with no reversal. For a chain of several spans, the start point now never passes pole 1 and the end point never passes the second-to-last pole.

Whether ordinary chains draw as before hinges on keeping the arithmetic order intact. When a span is at least 5 units long, the min picks 5, and multiplying that float by Math.Sign(sgn) gives the same value as the old int d2. The end pull picks `Math.Abs(sgn * (7 - dpos))`, and the expression `-x2 * pull / mod2` has the same shape as before. The corner code is unchanged apart from the fallback branch, which ordinary turns never enter. So for every chain with no poles within 1e-3 of each other, no reversed corner, and first and last spans of at least 5 units, the points are bit-for-bit the same.

Some edge cases remain. The first pole's centre is still `path[0].Coords`, which is also the first merged point. The final point is still `path[Npoles-1].Coords`, even when the last merged point is an earlier pole within 1e-3 of it. That difference is invisible. A repeat in the middle of the chain, such as A, B, B, C, just merges into one corner at B. A chain like A, B, A is caught by the bisector fallback rather than by merging, because the repeat is not consecutive. Very sharp but not reversed turns still get the existing miter rule. I leave that alone because it produces finite points.

RouteLength and NumDistrCableRuns stay as computed by the constructor. A zero-length span adds 0 to the length and still counts as a run, which is correct for the network model. Only the drawing changes. The lane choice, DrawPos and the OccupiedGraphPos slots are also unaffected, so cables sharing spans keep their sides.

The comments have to follow. The file header should say that the geometry tolerates degenerate chains. The DefDrawPath summary should mention the all-on-one-spot case. The inline comments on the first and end points should mention the shortening on short spans. The helper and the constant each need their own short summary.

A test should pin down several things. An ordinary three-pole L-shaped chain must give exactly the same DrawPath as before. Two coincident poles must give two finite points equal to the pole centres. A 3-unit single span must give (0,0), (1.5,1), (1.5,1), (3,0) in lane 1. The A, B, C doubling-back chain must give (10,1) at B with no NaN anywhere. Every point in each of these paths should pass a float.IsNaN and float.IsInfinity check.

@@ -4,6 +4,9 @@
  * That path claims one of two side lanes (1 or 2) in each CableRun's OccupiedGraphPos, so that
  * cables sharing spans are drawn apart. FreeDrawPath releases the same slots using the stored
  * DrawPos.
+ * The path geometry tolerates degenerate chains: poles on the same spot are merged, a chain that
+ * doubles back follows the incoming span's side, and the end offsets shrink on short spans, so
+ * the path never holds NaN or infinite points.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         /// Lane 1 or 2; lane 1 puts the cable on the sgn = +0.5 side, lane 2 on the -0.5 side.
         /// </summary>
         private int DrawPos;
+        /// <summary>
+        /// Distance below which two pole centres count as one spot, and below which a corner's
+        /// bisector counts as vanished.
+        /// </summary>
+        private const float MinSpanLength = 1e-3F;
 
         public DistrCable(List<Pole> path, List<CableRun> crp)
         {
@@ -106,7 +114,8 @@
         }
         /// <summary>
         /// Fewer than two poles gives an empty path, which is not drawn. Otherwise the path starts
-        /// and ends at the pole centres with an offset line between them.
+        /// and ends at the pole centres with an offset line between them. If all poles stand on one
+        /// spot, the path is just the first and last pole centres.
         /// </summary>
         private List<PointF> DefDrawPath(List<Pole> path)
         {
@@ -151,27 +160,36 @@
             bool rotl = DrawPos == 1;
             float sgn = -0.5F;
             if (rotl) sgn = 0.5F;
-            float x1 = path[1].Coords.X - path[0].Coords.X;
-            float y1 = path[1].Coords.Y - path[0].Coords.Y;
+            // Poles standing on the same spot give a span with no direction, so the geometry runs
+            // over the pole centres with such repeats merged.
+            List<PointF> pts = DistinctCoords(path);
+            int Npts = pts.Count;
+            if (Npts < 2)
+            {
+                dpath.Add(path[Npoles - 1].Coords);
+                return dpath;
+            }
+            float x1 = pts[1].X - pts[0].X;
+            float y1 = pts[1].Y - pts[0].Y;
             float mod = (float)Math.Sqrt(x1 * x1 + y1 * y1);
+            // The first point is 2.5 units along the first span (max(1, 5) * 0.5) and 1 unit
+            // aside; on a span shorter than 5 units it moves in to the middle of the span at most.
+            float d2 = Math.Min(Math.Max(1, 7 - dpos), mod / (2 * Math.Abs(sgn))) * Math.Sign(sgn);
             x1 *= sgn / mod;
             y1 *= sgn / mod;
             float x2 = -y1;
             float y2 = x1;
-            // The first point is 2.5 units along the first span (max(1, 5) * 0.5) and 1 unit
-            // aside.
-            int d2 = (Math.Max(1, 7 - dpos)) * Math.Sign(sgn);
-            PointF p = new PointF(dpath[0].X + d2 * x1 + dpos * x2, dpath[0].Y + d2 * y1 + dpos * y2);
+            PointF p = new PointF(pts[0].X + d2 * x1 + dpos * x2, pts[0].Y + d2 * y1 + dpos * y2);
             dpath.Add(p);
-            for (int i = 1; i < Npoles - 1; i++)
-            {
-                x1 = path[i + 1].Coords.X - path[i].Coords.X;
-                y1 = path[i + 1].Coords.Y - path[i].Coords.Y;
+            for (int i = 1; i < Npts - 1; i++)
+            {
+                x1 = pts[i + 1].X - pts[i].X;
+                y1 = pts[i + 1].Y - pts[i].Y;
                 mod = (float)Math.Sqrt(x1 * x1 + y1 * y1);
                 x1 *= 1 / mod;
                 y1 *= 1 / mod;
-                x2 = path[i].Coords.X - path[i - 1].Coords.X;
-                y2 = path[i].Coords.Y - path[i - 1].Coords.Y;
+                x2 = pts[i].X - pts[i - 1].X;
+                y2 = pts[i].Y - pts[i - 1].Y;
                 float mod1 = (float)Math.Sqrt(x2 * x2 + y2 * y2);
                 x2 *= 1 / mod1;
                 y2 *= 1 / mod1;
@@ -180,6 +198,14 @@
                 x1 += x2;
                 y1 += y2;
                 mod = (float)Math.Sqrt(x1 * x1 + y1 * y1);
+                if (mod < MinSpanLength)
+                {
+                    // The chain doubles back on itself here, so the bisector vanishes; the offset
+                    // then follows the incoming span, with no miter since sint is near 0.
+                    x1 = x2;
+                    y1 = y2;
+                    mod = 1;
+                }
                 x1 *= sgn / mod;
                 y1 *= sgn / mod;
                 x2 = -y1;
@@ -189,24 +215,43 @@
                     x2 /= sint;
                     y2 /= sint;
                 }
-                p = new PointF(path[i].Coords.X + dpos * x2, path[i].Coords.Y + dpos * y2);
+                p = new PointF(pts[i].X + dpos * x2, pts[i].Y + dpos * y2);
                 dpath.Add(p);
 
             }
-            x2 = path[Npoles - 1].Coords.X - path[Npoles - 2].Coords.X;
-            y2 = path[Npoles - 1].Coords.Y - path[Npoles - 2].Coords.Y;
+            x2 = pts[Npts - 1].X - pts[Npts - 2].X;
+            y2 = pts[Npts - 1].Y - pts[Npts - 2].Y;
             float mod2 = (float)Math.Sqrt(x2 * x2 + y2 * y2);
             x1 = -y2*sgn/mod2;
             y1 = x2*sgn/mod2;
-            // The end point is pulled back 2.5 units along the last span and offset 1 unit, then
-            // the path closes at the last pole's centre.
-            x2 = -x2* Math.Abs(sgn * (7 - dpos)) / mod2;
-            y2 = -y2* Math.Abs(sgn * (7 - dpos)) / mod2;
-            p = new PointF(path[Npoles - 1].Coords.X + x2 + dpos * x1, path[Npoles - 1].Coords.Y + y2 + dpos * y1);
+            // The end point is pulled back 2.5 units along the last span, or half the span if it
+            // is shorter than 5 units, and offset 1 unit; then the path closes at the last pole's
+            // centre.
+            float pull = Math.Min(Math.Abs(sgn * (7 - dpos)), mod2 / 2);
+            x2 = -x2* pull / mod2;
+            y2 = -y2* pull / mod2;
+            p = new PointF(pts[Npts - 1].X + x2 + dpos * x1, pts[Npts - 1].Y + y2 + dpos * y1);
             dpath.Add(p);
             dpath.Add(path[Npoles-1].Coords);
             return dpath;
         }
+        /// <summary>
+        /// Pole centres in path order, dropping every pole that stands within MinSpanLength of the
+        /// previously kept one, so that each remaining span has a direction.
+        /// </summary>
+        private static List<PointF> DistinctCoords(List<Pole> path)
+        {
+            List<PointF> pts = new List<PointF>();
+            foreach (Pole pole in path)
+            {
+                if (pts.Count > 0 && MathX.Distance(pts[pts.Count - 1], pole.Coords) < MinSpanLength)
+                {
+                    continue;
+                }
+                pts.Add(pole.Coords);
+            }
+            return pts;
+        }
         public enum CableType
         {
             wrap,
